Only one test checks that the engine writes no exception text, the drop of the last item, and it does so with a block of inline setup that restores the console only if nothing throws. The other steps where objects vanish under the scene go unchecked: the first frames after a remote player who alerted a zombie or was spotted by the walker leaves, and the bursts that kill the zombie. Those are where dangling references would fail. Each such step should fail its test if the engine logs an exception, and the console should always be put back.

The drop test catches engine errors by hand. It saves `System.Console.Error`, points it at a `StringWriter`, plays `drop=0`, puts the old writer back and searches the captured text for "Exception". That is the only place in the file that watches the engine's error output. It is also fragile. If `Demo.Play` throws, the line that restores the console never runs. Every later test in the same process then writes its errors into a dead `StringWriter`.

Several other tests make objects disappear while scripts keep running. In the zombie test a remote player alerts the zombie and is then destroyed with `Object.Destroy(other)`. The loop `while (health.health == 100 && Time.time < 10) Demo.Play("");` then runs the frames in which the zombie and its head range must stop pointing at that player. The same test ends with two `Fire1 x20` bursts that kill the zombie and remove its `Enemy`. The walker test destroys a spotted clone and plays `x2` before checking `sawtarget`. These tests check where targets end up. None of them notices an exception the engine logs along the way, for example a missing-reference error from a script still holding the destroyed object. If the engine logs and carries on, the tests can pass while the game is broken.

What I want is one reusable way to play a script and fail if any exception text reaches the error stream. The drop test's inline block shows the mechanism, so I lift it into a private static helper in the test class, `PlayWithoutErrors(string script)`. It saves the writer, captures, plays inside `try`, restores in `finally`, and then asserts `DoesNotContain("Exception", ...)` on the captured text. The `finally` fixes the restore gap at the same time. The assertion runs only after the console is back, which matches what the drop test's comment demands.

I considered adding a separate "no errors" test that replays all those scenarios. That would repeat long setups such as the walker's 850 frames, and it would split each check from the step it belongs to. Checking in place, at the exact step where an object goes away, keeps the failure next to its cause. A helper that returns the log text for the caller to assert would keep the drop test's assert order untouched. But every caller would then repeat the same assert, so I keep the assertion inside the helper. The drop test ends up asserting the clean log before `Assert.Empty(Arms.weap)` instead of after. Both checks remain, so nothing is loosened.

There are five uses. The drop test's block shrinks to `PlayWithoutErrors("drop=0")` followed by its existing `Assert.Empty`. In the zombie loop, `Demo.Play("")` becomes `PlayWithoutErrors("")`. Each frame is captured separately, and the first frame after the alerting player's destruction is the one that matters. Both killing bursts use the helper, the last of which removes the zombie. In the walker test, the `x2` after `Object.Destroy(other)` goes through it too. The frame counts and inputs stay identical, so every existing assertion sees the same scene state as before.

Take the zombie test as an example. Suppose the first frame after the destroy makes some script write a NullReferenceException to Console.Error, and the zombie still reaches the player. Today the loop ends with health 90 and the test passes. With the change, that first `PlayWithoutErrors("")` fails on the "Exception" text. For the drop test, a clean `drop=0` gives the same outcome as before: an empty log and an empty `Arms.weap`. If `Demo.Play("drop=0")` itself throws, the error writer is now restored before the exception propagates.

There are edge cases. The helper searches plainly for "Exception", as the drop test already does, so any engine text containing that word counts, including a logged exception type name. In the zombie loop the capture is per frame. An exception from any frame fails immediately rather than being masked by later frames. The `Time.time < 10` bound still stops the loop if no hit comes.

The comments need mending. The drop test's note about redirecting Console.Error moves into the helper's own comment. The zombie loop's comment should say that each frame, including the first after the destroy, must log no exception. The kill comment and the walker comment should mention the same.

@@ -11,6 +11,20 @@
 
 // One test a job, through the demo scene.
 public class Jobs : Scene {
+	// Plays script with Console.Error going to a StringWriter, so any exception text the engine
+	// writes can be searched; the old writer is put back even if a step throws, before the assert.
+	static void PlayWithoutErrors(string script) {
+		System.IO.TextWriter err = System.Console.Error;
+		System.IO.StringWriter log = new System.IO.StringWriter();
+		System.Console.SetError(log);
+		try {
+			Demo.Play(script);
+		} finally {
+			System.Console.SetError(err);
+		}
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
 	/// <summary>
 	/// Yaw 90 faces +x, so a camera forward x near 1 means the camera turned with the player.
 	/// </summary>
@@ -60,15 +74,8 @@
 		Demo.Play("drop=1");
 		Assert.Single(Arms.weap);
 		// Dropping the last item leaves nothing in hand, and the engine logs no error.
-		System.IO.TextWriter err = System.Console.Error;
-		// Console.Error goes to a StringWriter so any exception text the engine writes can be
-		// searched, and it is put back before the asserts.
-		System.IO.StringWriter log = new System.IO.StringWriter();
-		System.Console.SetError(log);
-		Demo.Play("drop=0");
-		System.Console.SetError(err);
+		PlayWithoutErrors("drop=0");
 		Assert.Empty(Arms.weap);
-		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
 	[Fact]
@@ -228,9 +235,10 @@
 		Assert.Equal(new[] { "player", "house" }, range.inrange.Select(g => g.name));
 		Assert.Same(player, range.tg);
 		stats health = player.GetComponent<stats>();
-		// Time.time bounds the loop if no hit comes; 90 health is one 10-point hit.
+		// Time.time bounds the loop if no hit comes; 90 health is one 10-point hit. Each frame,
+		// the first after the alerting player's destruction included, must log no exception.
 		while (health.health == 100 && Time.time < 10)
-			Demo.Play("");
+			PlayWithoutErrors("");
 		Near(90, health.health);
 		Assert.InRange(Vector3.Distance(zombie.transform.position, player.transform.position), 1, 1.5f);
 		Assert.True(Camera.main.GetComponent<cameraA>().height < 0.1f);
@@ -241,8 +249,9 @@
 		Assert.True(zombie.attensiononplayer);
 		Assert.Equal(20, zombie.GetComponent<Enemy>().health);
 		Assert.NotNull(GameObject.Find("blud"));
-		Demo.Play("Fire1 x20");
-		Demo.Play("Fire1 x20");
+		// The zombie's death must log no exception either.
+		PlayWithoutErrors("Fire1 x20");
+		PlayWithoutErrors("Fire1 x20");
 		Assert.Empty(Object.FindObjectsOfType<Enemy>());
 	}
 
@@ -270,12 +279,12 @@
 		// Another player it spots leaves the game: it is dropped too.
 		GameObject other = Remote();
 		// Three units along the walker's forward the clone is spotted in one frame; destroying it
-		// clears the target within two.
+		// clears the target within two, with no exception logged.
 		other.transform.position = walker.transform.position + walker.transform.forward * 3;
 		Demo.Play("");
 		Assert.Same(other, walker.curtarget);
 		Object.Destroy(other);
-		Demo.Play("x2");
+		PlayWithoutErrors("x2");
 		Assert.False(walker.sawtarget);
 	}
 }
